In the level layout, the three ground squares and the three stars each repeat a full entry in which only the position differs, so a change to size or type must be made three times. State each group's shared values once, keeping the returned layout and its order identical.

ReturnData spells out every WinterQuadro square and every Star as a complete BlockData construction. Within each group the names, the shape, the size, the 0 and the tag are the same; only the Vector2 changes. The repetition hides the one thing that matters, where the pieces sit, and it lets a group drift apart if someone resizes two stars and misses the third.

I put the positions of each group in a small local array and build the entries in a foreach, so the shared arguments appear once per group. A helper method taking every argument would shorten the lines but still repeat size and tag at each call. I leave the Character entries near these groups alone: they vary in name, shape and size, and the two ScaryT entries are too short a run to gain much from a loop. The groups also stay as two separate loops, because their names, sizes and tags all differ.

Order is the main thing to preserve, since whoever consumes the list may depend on it. The arrays keep the present sequence and each loop runs where its entries are added now, so the squares still come before the UsualT entry and the stars still sit between the second ScaryT and UsualQuadro. With a BlockScale of 2, the first square is at (-114, 802) with size .3f both before and after, and the last star is at (-4, 260) with size 1f both ways. The multiplication stays inside the loop, so the arrays hold unscaled layout coordinates.

The comments beside both groups call the 0 the seventh argument, but counting the constructor arguments makes it the sixth, with the tag seventh. I correct that while rewording them. A test should pin the sequence of entries, with the position, size and tag of each square and star, at a BlockScale other than 1.

@@ -20,11 +20,13 @@
 			// Worked example: with a BlockScale of 2, the position (-57, 401) becomes (-114, 802)
 			// and the size .15f becomes .3f. Both values share that factor, so gaps between
 			// entries scale in step with their sizes.
-			mainList.Add (new BlockData ("WinterQuadro", "Winter", "Square", new Vector2 (-57, 401) * ScreenPreferences.BlockScale, .15f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			mainList.Add (new BlockData ("WinterQuadro", "Winter", "Square", new Vector2 (46, 401) * ScreenPreferences.BlockScale, .15f * ScreenPreferences.BlockScale, 0, "GroundBody"));
-			// The three GroundBody squares all pass 0 as the seventh argument. Two sit side by
+			Vector2[] groundPositions = { new Vector2 (-57, 401), new Vector2 (46, 401), new Vector2 (-4, 251) };
+			// The three GroundBody squares all pass 0 as the sixth argument. Two sit side by
 			// side at y = 401, and the third sits higher, at y = 251.
-			mainList.Add (new BlockData ("WinterQuadro", "Winter", "Square", new Vector2 (-4, 251) * ScreenPreferences.BlockScale, .15f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			foreach (Vector2 position in groundPositions)
+			{
+				mainList.Add (new BlockData ("WinterQuadro", "Winter", "Square", position * ScreenPreferences.BlockScale, .15f * ScreenPreferences.BlockScale, 0, "GroundBody"));
+			}
 			mainList.Add (new BlockData ("UsualT", "Usual", "T", new Vector2 (253, 48) * ScreenPreferences.BlockScale, .4f * ScreenPreferences.BlockScale, 0, "Character"));
 			// This entry and the ScaryRectangle two lines below share x = -79 and size .55f. They
 			// differ only in y, 63 against 28.
@@ -33,11 +35,13 @@
 			mainList.Add (new BlockData ("ScaryRectangle", "Scary", "Rectangle", new Vector2 (-79, 28) * ScreenPreferences.BlockScale, .55f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("ScaryT", "Scary", "T", new Vector2 (-276, 53) * ScreenPreferences.BlockScale, .39f * ScreenPreferences.BlockScale, 0, "Character"));
 			mainList.Add (new BlockData ("ScaryT", "Scary", "T", new Vector2 (-195, 53) * ScreenPreferences.BlockScale, .39f * ScreenPreferences.BlockScale, 0, "Character"));
-			// Three Star entries follow, each with size .5f and 0 as the seventh argument. Two
+			// Three Star entries follow, each with size .5f and 0 as the sixth argument. Two
 			// share y = 271 and mirror each other roughly around x = 0.
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-87, 271) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (76, 271) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
-			mainList.Add (new BlockData ("Star", "Star", "Circle", new Vector2 (-2, 130) * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
+			Vector2[] starPositions = { new Vector2 (-87, 271), new Vector2 (76, 271), new Vector2 (-2, 130) };
+			foreach (Vector2 position in starPositions)
+			{
+				mainList.Add (new BlockData ("Star", "Star", "Circle", position * ScreenPreferences.BlockScale, .5f * ScreenPreferences.BlockScale, 0, "Star"));
+			}
 			mainList.Add (new BlockData ("UsualQuadro", "Usual", "Square", new Vector2 (179, 46) * ScreenPreferences.BlockScale, .3f * ScreenPreferences.BlockScale, 0, "Character"));
 			return mainList;
 		}
